The free-coins button only listens for a video being loaded or closed. When a rewarded video fails to load, the button does not react: the badge keeps whatever state it last had, and nothing records why no video is available. A click while no video is loaded also passes silently. It can look like a free reward is on offer when none can be delivered, and load problems are hard to diagnose. The button should log a failed load with the reason the ad SDK gives and hide the badge. It should also log a click that arrives with no video ready and correct the badge, without changing what is asked of the ads manager.

The button keeps a reward badge, the text plus the image, in step with the ad state. It does this through two SDK events on the shared RewardBasedVideoAd instance. OnAdLoaded enqueues Display, which asks AdsManager whether a video is loaded and shows or hides the badge. OnAdClosed enqueues Dismiss, which hides it. Start runs Display once. The only diagnostic is a Debug.Log in the loaded handler.

The gap is the failure path. RewardBasedVideoAd also raises OnAdFailedToLoad, with an AdFailedToLoadEventArgs that carries the SDK's Message, and this button never subscribes to it. When a load fails, the button does nothing. The badge stays as the last Display or Dismiss left it. The failure reason is never surfaced from the one place that cares whether a video is ready. If the badge was shown by an earlier Display and the video has since become unavailable, the player sees "+N" coins advertised and gets nothing when tapping. Nothing in the log says why.

The second weak point is the click handler. OnRewardedVideoButtonClicked plays the sound and calls ShowRewardBasedVideo without looking at the ad state. If no video is loaded, the click is the visible symptom of a stale badge, and it goes unremarked. What ShowRewardBasedVideo does in that case probably depends on AdsManager. It may just return, or it may request a new load; that still has to be checked. So I do not want to change whether it gets called.

For the failure path I subscribe a new handler to OnAdFailedToLoad in OnEnable and remove it in OnDisable, next to the two existing subscriptions. The doc comment on OnEnable explains why: removing it on disable keeps a disabled button from getting callbacks and from being subscribed twice on re-enable. That reasoning applies to the new event too. The handler follows the same rule as the others and does not touch the UI directly, because SDK callbacks can arrive off the main thread. It enqueues Dismiss on UnityMainThreadDispatcher, just as the closed handler does.

I could enqueue Display instead of Dismiss, so the badge follows RewardBasedVideoIsLoaded as on a successful load. I prefer Dismiss. A failed-load event says plainly that the most recent request produced no video. Dismiss acts on that directly and does not depend on how quickly AdsManager updates its own flag. It also matches the existing rule in the closed handler's comment: after a close, the badge stays hidden until the next load event shows it again. The same rule now covers a failed load, and I extend that comment to say so.

The log message is the error-handling part that matters for diagnosis. It names the handler, the same way the existing "HandleRewardBasedVideoLoaded" log does, so the two read as a pair in the console. It includes the SDK's Message and says the badge is being hidden. If the args are null or the message is empty, the text falls back to "no reason given" rather than printing empty parentheses. I use Debug.LogWarning rather than LogError. A failed load, such as no fill, is routine for ads and should not look like a crash in the editor console.

For example, suppose the SDK reports a failure with Message "Internal error". Today nothing happens in this class. With the change, the console shows "HandleRewardBasedVideoFailedToLoad: rewarded video could not be loaded (Internal error); hiding reward badge", and on the next dispatcher tick both rewardText and rewardImage are set inactive. If the message is empty, the log reads "(no reason given)" and the badge is hidden the same way.

In the click handler I add a check before the existing call. If Singleton<AdsManager>.Instance.RewardBasedVideoIsLoaded() is false, it logs a warning that no rewarded video is loaded and enqueues Dismiss, so the stale badge goes away. It then falls through to ShowRewardBasedVideo exactly as today. The sound still plays first and the show call still happens. The wiring that hooks the Button to OnRewardedVideoButtonClicked keeps working unchanged, because the signature stays public, void and parameterless. A click with a loaded video behaves exactly as before, apart from one extra IsLoaded query.

Take a click that comes while nothing is loaded. Today the click sound plays, ShowRewardBasedVideo is called, and this button logs nothing and leaves the badge visible. After the change, the sound plays, the warning appears, Dismiss is queued, and ShowRewardBasedVideo is still called. If that call happens to trigger a reload, the loaded handler will enqueue Display later and bring the badge back.

One edge is re-entrancy between Dismiss and a later Display. Both run through the same dispatcher queue in order, so a load that succeeds after a failure or a stale click still ends with the badge shown. A second edge is a failure event arriving while the button is disabled. By then the handler is unsubscribed, so nothing happens, the same as for the existing events, and Start or the next load settles the state. Using the AdFailedToLoadEventArgs type needs no new import, since GoogleMobileAds.Api is already imported. The header comment at the top of the file lists which handlers are subscribed and what they do, so I update it to mention the failure handler and that it logs the reason.

A test should pin down several things. Raising OnAdFailedToLoad on an enabled button leaves both badge objects inactive after the dispatcher runs, and logs a warning containing the SDK message. An empty message yields "no reason given". Enabling and disabling the button twice leaves exactly one failure subscription, and none after the final disable. A click with RewardBasedVideoIsLoaded returning false logs the warning, hides the badge and still calls ShowRewardBasedVideo once. A click with a loaded video logs nothing new and leaves the badge visible.

@@ -1,8 +1,9 @@
 /*
  * Button that plays a rewarded video ad and shows a reward badge only while a video is loaded. The
- * ad load and close handlers are subscribed on enable and removed on disable. They don't touch the
- * UI directly; they enqueue Display or Dismiss coroutines on the main-thread dispatcher, which
- * Start also uses for the first check.
+ * ad load, load failure and close handlers are subscribed on enable and removed on disable. They
+ * don't touch the UI directly; they enqueue Display or Dismiss coroutines on the main-thread
+ * dispatcher, which Start also uses for the first check. A failed load is logged with the reason
+ * the SDK gives and hides the badge, and a click that arrives with no video loaded is logged too.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,18 @@
     {
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        rewardBasedVideo.OnAdLoaded     += HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdClosed     += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded         += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad   += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed         += HandleRewardBasedVideoClosed;
     }
 
     void OnDisable()
     {
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        rewardBasedVideo.OnAdLoaded     -= HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdClosed     -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded         -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad   -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed         -= HandleRewardBasedVideoClosed;
     }
 
     #endregion
@@ -85,7 +88,20 @@
     }
     
     /// <summary>
-    /// After an ad closes, the badge stays hidden until the next load event shows it again.
+    /// A failed load leaves no video to show, so the badge is hidden as after a close, and the
+    /// reason the SDK gives is logged so a failure can be told apart from a load that never ran.
+    /// </summary>
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        string reason = (args != null && !string.IsNullOrEmpty(args.Message)) ? args.Message : "no reason given";
+
+        Debug.LogWarning(string.Format("HandleRewardBasedVideoFailedToLoad: rewarded video could not be loaded ({0}); hiding reward badge", reason));
+        UnityMainThreadDispatcher.Instance().Enqueue(Dismiss());
+    }
+
+    /// <summary>
+    /// After an ad closes or fails to load, the badge stays hidden until the next load event
+    /// shows it again.
     /// </summary>
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
@@ -99,6 +115,16 @@
     public void OnRewardedVideoButtonClicked()
     {
         Singleton<SoundManager>.Instance.Play(clickFx);
+
+        // A click can arrive while no video is loaded, e.g. when the badge was shown before the
+        // video became unavailable. Say so and bring the badge back in line instead of passing
+        // silently; AdsManager still gets the request so it can react as it does today.
+        if(!Singleton<AdsManager>.Instance.RewardBasedVideoIsLoaded())
+        {
+            Debug.LogWarning("OnRewardedVideoButtonClicked: no rewarded video is loaded; hiding reward badge until the next load");
+            UnityMainThreadDispatcher.Instance().Enqueue(Dismiss());
+        }
+
         Singleton<AdsManager>.Instance.ShowRewardBasedVideo();
     }
 
